The arena figures of a team can only be worked out against the damage limit of the season that is running now. There is no way to ask how much a team would be scaled down, or what its HP, ATK, DEF, speed and overall totals would be, under some other limit, such as that of an upcoming season. Please make the scaling rate and all the scaled totals available for any damage limit the caller supplies, using the same rules as today. The existing arena figures for the current season must keep returning the same values.

The scaling rate lives entirely inside the LimitDameArena getter. It asks ArenaService for the current season, compares that season's TotalDamageLimit with TotalDame, and returns either the rounded ratio or 1.0. The arithmetic needs only a limit and the team's own total, but the limit can come from just one place. A screen that wants to show the effect of a different limit has nothing to call and would have to copy the comparison, the division and the rounding.

The scaled totals have the same restriction one level further on. TotalHPArena, TotalATKArena, TotalDEFArena and TotalSpeedArena each read LimitDameArena into a local and then multiply each monster's stat by it. Even a caller that worked out a rate by hand could not apply it through this class. It would need its own loop over the monsters, including the null check for empty slots and the cast to long on each product.

That cast is the detail most likely to go wrong in a copy. Each product is cut to a whole number before it joins the sum, so multiplying a plain total by the rate gives a different answer. A preview built that way could disagree by a few points with the figure the arena totals give once the season starts, so the preview has to run through the same loops as the real figures.

I see two separate questions here: what rate a limit implies, and what the team adds up to at a given rate. I answer the first with GetLimitDameRate, which takes the limit, and the second with one ByRate method per stat plus GetTotalDameByRate for the sum. The existing properties stay as the current-season form and simply pass LimitDameArena along. That leaves a single copy of the formula and a single copy of each loop.

The alternative is to have every total take a damage limit directly. It reads slightly shorter for a caller that wants one number, but a screen that wants the percentage and all the totals would derive the same rate again for each of them. With the rate as the argument, the caller works it out once, can display it, and knows that every total uses exactly that value. It also matches how the loops already work, since they hold the rate in a local and never look at the limit.

I also consider folding the four loops into one helper that takes a stat selector. I decide against it because the selector would need a fixed numeric return type, while the present expressions multiply the stat by a float rate directly. Forcing an extra conversion in between could shift a truncated result by one in rare cases. Keeping each multiplication written as it is removes that risk, at the price of some repetition that is already there.

Take a team of two monsters. The first has HP 333, ATK 100, DEF 100 and SPEED 67; the second has HP 667, ATK 200, DEF 100 and SPEED 33. The stats add up to 1600. With a current season limit of 1200, the present lines give a rate of 0.75. HP becomes 249 plus 500, which is 749; ATK is 225, DEF is 150 and speed is 50 plus 24, which is 74. TotalDameArena is therefore 1198. The new lines reach the same numbers, because the limit goes through GetLimitDameRate and the same products are truncated in the same way.

Now suppose a screen wants to know how that team does under a limit of 800 while the season still says 1200. Today every arena property still answers for 1200, so the only figure on offer is 1198. With the new methods, GetLimitDameRate(800) returns 0.5, and feeding that to the totals gives HP 499, ATK 150, DEF 100 and speed 49. GetTotalDameByRate returns 798. For a limit of 2000 the rate is 1.0 and the overall total is the full 1600.

The boundaries follow the present comparison, which is strict. A limit equal to TotalDame gives 1.0, and so does any higher limit. A team whose total is zero, measured against a limit of zero, also gets 1.0, since zero is not below zero and the division is never reached. A limit of zero against a team with a positive total gives a rate of 0 and scaled totals of 0. The case with no current season has no limit at all, so it stays in LimitDameArena and returns 1.0 before the shared method is called.

The five-decimal rounding has two effects that I keep deliberately. A limit of 1599999 against a total of 1600000 is a ratio of 0.999999, which rounds to 1.0, so the team counts as unscaled. Rounding can also go upwards: 2000000 against 3000000 becomes 0.66667, and scaling by that can land about ten points above the limit. Tightening either would change the current season's numbers, which is not wanted here, and a preview that rounded differently would be misleading.

The limit parameter is a double. The present code already casts TotalDamageLimit to double for the division, so I keep that cast at the call and leave the season's own type alone. The comparison now happens in double as well, which is exact for whole numbers up to two to the fifty-third, far beyond any plausible team total. I do not add special handling for negative limits, because today's formula would carry a negative season limit straight into the rate as well, and such a limit has no sensible meaning.

TotalDameArena gets one small change in how it arrives at its answer. At the moment it adds four properties, and each of them works out the rate for itself. Going through GetTotalDameByRate means the rate is read once and all four parts share it. For an unchanged team and season the sum is identical, so this is a tidy consequence of the new shape and nothing a caller has to adapt to.

Callers are safe because no existing member changes its name, type or meaning. LimitDameArena in particular is handed to monsters as their ArenaLimitFactor and passed along when arena training starts, so it has to remain a float property with the same value. The comments need to move with the code: the explanation of the ratio belongs beside the division, the truncation example belongs in the HP loop, and the remark on the overall total should speak of the rate passed in.

A test should pin the two-monster team at limits of 800, 1200, 1600 and 2000, checking the rate and all five totals each time, because a plain total multiplied by the rate would miss the truncation at 800 and 1200. It should include an empty slot to show that it adds nothing. It should also check that, with a season limit of 1200, each arena property equals its ByRate counterpart at the rate for 1200, and that a missing season still yields 1.0.

@@ -166,82 +166,103 @@
             {
                 var arenaSV = SF.Get<ArenaService>();
                 var season = arenaSV.GetCurrentSeason(true);
-                // The rate is limit divided by total, rounded to 5 decimals. For example, a limit
-                // of 1200 against a total of 1600 gives 0.75. With no current season, or with the
-                // team within the limit, the rate is 1.0.
-                if (season != null && season.TotalDamageLimit < TotalDame)
-                {
-                    var rate = (double) season.TotalDamageLimit / TotalDame;
-                    return (float) System.Math.Round(rate, 5);
-                }
-
-                return 1.0f;
-            }
+                // With no current season there is no limit to apply, so the rate is 1.0.
+                if (season == null) return 1.0f;
+                return GetLimitDameRate((double) season.TotalDamageLimit);
+            }
+        }
+
+        /// <summary>
+        /// Rate that scales the team down to the given total damage limit. It does not depend on
+        /// the current season, so it also works for the limit of another season.
+        /// </summary>
+        public float GetLimitDameRate(double totalDamageLimit)
+        {
+            // The rate is limit divided by total, rounded to 5 decimals. For example, a limit of
+            // 1200 against a total of 1600 gives 0.75. With the team within the limit, the rate is
+            // 1.0.
+            if (totalDamageLimit < TotalDame)
+            {
+                var rate = totalDamageLimit / TotalDame;
+                return (float) System.Math.Round(rate, 5);
+            }
+
+            return 1.0f;
         }
 
         public long TotalHPArena
         {
-            get
-            {
-                long total = 0;
-                // The rate is read once before the loop. Each scaled stat is cut to a whole number
-                // before it is added, so HP 333 × 0.75 = 249.75 adds 249. Arena totals can
-                // therefore fall slightly below rate × TotalHP.
-                var rate = LimitDameArena;
-                for (var i = 0; i < UserMonsterList.Count; i++)
-                    if (UserMonsterList[i] != null)
-                        total += (long) (UserMonsterList[i].HP * rate);
-                return total;
-            }
+            get { return GetTotalHPByRate(LimitDameArena); }
+        }
+
+        /// <summary>
+        /// Total HP with each monster scaled by the given rate, such as one from GetLimitDameRate.
+        /// The other ByRate totals use the same pattern.
+        /// </summary>
+        public long GetTotalHPByRate(float rate)
+        {
+            long total = 0;
+            // Each scaled stat is cut to a whole number before it is added, so HP 333 × 0.75 =
+            // 249.75 adds 249. The result can therefore fall slightly below rate × TotalHP.
+            for (var i = 0; i < UserMonsterList.Count; i++)
+                if (UserMonsterList[i] != null)
+                    total += (long) (UserMonsterList[i].HP * rate);
+            return total;
         }
 
         public long TotalATKArena
         {
-            get
-            {
-                long total = 0;
-                var rate = LimitDameArena;
-                for (var i = 0; i < UserMonsterList.Count; i++)
-                    if (UserMonsterList[i] != null)
-                        total += (long) (UserMonsterList[i].ATK * rate);
-                return total;
-            }
+            get { return GetTotalATKByRate(LimitDameArena); }
+        }
+
+        public long GetTotalATKByRate(float rate)
+        {
+            long total = 0;
+            for (var i = 0; i < UserMonsterList.Count; i++)
+                if (UserMonsterList[i] != null)
+                    total += (long) (UserMonsterList[i].ATK * rate);
+            return total;
         }
 
         public long TotalDEFArena
         {
-            get
-            {
-                long total = 0;
-                var rate = LimitDameArena;
-                for (var i = 0; i < UserMonsterList.Count; i++)
-                    if (UserMonsterList[i] != null)
-                        total += (long) (UserMonsterList[i].DEF * rate);
-                return total;
-            }
+            get { return GetTotalDEFByRate(LimitDameArena); }
+        }
+
+        public long GetTotalDEFByRate(float rate)
+        {
+            long total = 0;
+            for (var i = 0; i < UserMonsterList.Count; i++)
+                if (UserMonsterList[i] != null)
+                    total += (long) (UserMonsterList[i].DEF * rate);
+            return total;
         }
 
         public long TotalSpeedArena
         {
-            get
-            {
-                long total = 0;
-                var rate = LimitDameArena;
-                for (var i = 0; i < UserMonsterList.Count; i++)
-                    if (UserMonsterList[i] != null)
-                        total += (long) (UserMonsterList[i].SPEED * rate);
-                return total;
-            }
+            get { return GetTotalSpeedByRate(LimitDameArena); }
+        }
+
+        public long GetTotalSpeedByRate(float rate)
+        {
+            long total = 0;
+            for (var i = 0; i < UserMonsterList.Count; i++)
+                if (UserMonsterList[i] != null)
+                    total += (long) (UserMonsterList[i].SPEED * rate);
+            return total;
         }
 
         public long TotalDameArena
         {
-            get
-            {
-                // Sums the four scaled totals, so it can differ from TotalDame × LimitDameArena
-                // because of the per-monster truncation.
-                return TotalHPArena + TotalATKArena + TotalDEFArena + TotalSpeedArena;
-            }
+            get { return GetTotalDameByRate(LimitDameArena); }
+        }
+
+        public long GetTotalDameByRate(float rate)
+        {
+            // Sums the four scaled totals, so it can differ from TotalDame × rate because of the
+            // per-monster truncation.
+            return GetTotalHPByRate(rate) + GetTotalATKByRate(rate) + GetTotalDEFByRate(rate) +
+                   GetTotalSpeedByRate(rate);
         }
 
         public void ResetRef()
